The plugin's Description property returns an empty string, so whoever reads a plugin's details learns nothing from it about which device models the plugin covers. The class already holds the display name of every model it supports, yet none of them reaches that text.

Description should return one line that begins with "Supported models: ", followed by the display names of all models the class knows, separated by a comma and a space, in ordinal alphabetical order. The text must be the same on every machine and must follow the model list when that list grows. Model registration must not change.

The Description getter returns string.Empty unconditionally. The information that belongs there is already in the class: the static constructor fills DeviceModeNames with one display name per model GUID and then passes each pair to DeviceTypeRegistry.RegisterModel. So the gap is only that nothing connects the map to the property. The host probably shows Description next to the plugin name, although how it is displayed still has to be checked.

The shortest solution would be a literal sentence in the getter that names both models. I reject it because each display name would then exist twice, and a renamed or added model would leave the description wrong without any compile error. DeviceModeNames is the place where a maintainer adds a model, so I derive the text from its values. A third entry then appears in the description with no further work.

The order of the names needs a decision. Dictionary does not document an enumeration order, so joining DeviceModeNames.Values directly would rest on an implementation detail. I could keep a separate ordered array of model ids, but that is a second list to maintain, and a model missing from it would silently drop out of the text. Copying the values into a List and sorting it avoids both problems. I sort with StringComparer.Ordinal, because the default string comparison depends on the current culture and could order names with hyphens or mixed case differently from one machine to another.

The map never changes after the static constructor has filled it, so the text can be built once there and kept in a readonly static field. BuildSupportedModelsDescription has to run after the last Add call, otherwise it would miss entries. I call it directly after the Add calls and before the foreach loop, and I leave a comment there about the order. The loop itself stays as it is, so DeviceTypeRegistry receives the same ids and names in the same order as now. Building the string in the getter would also work, but it would repeat the copy and the sort on every read for a result that cannot differ.

Concretely, reading Description today gives "" whatever the map contains. With the two entries that the constructor adds, the new value is "Supported models: ", then the name stored for _deviceModelF44C, then ", ", then the name stored for _deviceModel026F. The F44C name comes first although it is added second, because its first letter is D and the other name starts with N. For a map that held the names "B100" and "A200", the result would be "Supported models: A200, B100", regardless of which one was added first.

There are few edge cases. A map with one entry gives the prefix and one name without a separator, because string.Join only puts separators between elements. An empty map would give the bare prefix, but the constructor always adds two entries, so I do not add a branch for that. Two models with the same display name would both be listed, which matches the map, since it is keyed by GUID. The description reflects the map and not the registration calls, so a model that is added to the map must also be registered with the host for the text to be truthful.

The visible effect for callers is limited to the Description value, which changes from empty to one line of text. Code that treats an empty description as "nothing to show" would now show this line, which is the purpose. The type of the property is unchanged, and List, StringComparer and string.Join come from namespaces the file already uses. I also extend the header comment, because it explains what the map is for and the description becomes another use of it.

A test should create the plugin, read Description, and compare it with the complete expected string, which pins the prefix, the separator and the order together. Running the same assertion under a second current culture would protect the ordinal sort. A further check should confirm that DeviceTypeRegistry still receives both models with their present names, if the registry offers a way to read them back.

@@ -3,7 +3,8 @@
  * constructor maps each fixed model GUID to its display name and records the pairs in
  * DeviceTypeRegistry once per type load. Initialize then registers the first model through
  * DeviceTypeRegistrar and the second through DeviceTypeRegistrar2, each under the name taken from
- * that map.
+ * that map. The Description property lists the same display names, so a model added to the map also
+ * shows up in the plugin description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     public string Description
     {
-        get { return string.Empty; }
+        get { return SupportedModelsDescription; }
     }
 
 
@@ -74,6 +75,28 @@
         DeviceTypeRegistrar2.RegisterDeviceType(host, deviceTypeId, _deviceManufacturerName, deviceTypeName, null, null);
     }
 
+    // Returns one line with the display names of all models in DeviceModeNames.
+    private static string BuildSupportedModelsDescription()
+    {
+        List<string> deviceTypeNames;
+
+        // Dictionary does not guarantee an enumeration order, so the names are sorted. The ordinal
+        // comparison keeps the text the same under every culture.
+        deviceTypeNames = new List<string>(DeviceModeNames.Values);
+        deviceTypeNames.Sort(StringComparer.Ordinal);
+
+        return _supportedModelsPrefix + string.Join(_supportedModelsSeparator, deviceTypeNames.ToArray());
+    }
+
+    //
+    // Plugin description data
+
+    private const string _supportedModelsPrefix = "Supported models: ";
+    private const string _supportedModelsSeparator = ", ";
+
+    // Built once in the static constructor, because the map does not change afterwards.
+    private readonly static string SupportedModelsDescription;
+
     //
     // Supporting devices data
 
@@ -84,6 +107,10 @@
         DeviceModeNames.Add(new Guid(_deviceModel026F), "NVR DS-Series");
         DeviceModeNames.Add(new Guid(_deviceModelF44C), "DS-Ixxx");
 
+        // All models must be in the map by now: a name added later would be missing from the
+        // description.
+        SupportedModelsDescription = BuildSupportedModelsDescription();
+
         foreach (var deviceTypeId in DeviceModeNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(deviceTypeId, DeviceModeNames[deviceTypeId]);
